FavoritesItem keeps the same decisions in several places. The English-or-default choice for the delete button image is repeated in the constructor and both mouse handlers. The pressed and unpressed handlers mirror each other almost line for line. The rule that a row's selection flag, the select button's image and the delete button's visibility move together is written once for toggling and again, partly, for leaving Edit mode. If one copy changes and the others do not, the row can look wrong. Each of these rules should live in one place, and the behaviour users see must not change.

The row has three small pieces of state that must agree at all times. The first is the `selected` flag, the second is the image on `btnSelect`, and the third is whether `btnDelete` is visible. Today they are set together in two places. The Edit-mode branch of `onClick` flips `selected` and then, in an if/else, picks `list_btn_select_2` and shows `btnDelete`, or picks `list_btn_select_1` and hides it. The View branch of `SetMode` writes the same unselected state again by hand. It hides `btnDelete`, sets `selected = false`, and assigns `list_btn_select_1`. The constructor covers part of it too. It sets `selected = false` and hides both Edit-only buttons.

The delete image has the same problem. Its choice depends on `MainForm.getLanguage()`, and that test is written out three times. The constructor picks `list_btn_delete_eng` or `list_btn_delete`, `OnButtonMouseDown` picks the `_on` variants, and `OnButtonMouseUp` picks the plain ones again. A comment in `OnButtonMouseDown` even admits this by listing the other two places that make the same choice. The two mouse handlers are also near copies of each other. Each casts the sender, reads its `Name`, and sets a `btnView` image or a `btnDelete` image. The only differences are the left-button guard on the down handler and which image of each pair is used.

None of this is a bug today, but it is fragile. Suppose a new language variant is added for the delete image, or the selected look gains a third element. A maintainer then has to find every copy, and the one most likely to be missed is the constructor, because it sits far from the handlers. If the constructor's choice and the mouse-up choice ever disagree, a delete button would change language the first time it is pressed and released.

I plan three private helpers. The first takes the wanted selection and applies all three pieces of state at once. The second returns the delete image for the current language, pressed or not. The third sets a button's pressed or unpressed face by name. The mouse handlers then shrink to a cast and one call. The down handler keeps its `MouseButtons.Left` guard. The up handler keeps restoring on any button release, as its doc comment says. The `btnView` pair becomes a ternary between `list_btn_move_on` and `list_btn_move`, and the `btnDelete` branch asks the image helper for the right variant.

I considered another option. Two small dictionaries, from button name to pressed and unpressed images, would also work. But the delete entries depend on the language at the moment of the call, so a table would have to be rebuilt or would hold the wrong images. A method with the language test inside it is simpler and needs no extra state. I also thought about moving the `btnSelect.Hide()` calls into the selection helper. I rejected it because selection and mode visibility are different concerns. `SetMode(Edit)` shows `btnSelect` while leaving the selection alone, so that hide belongs to the mode code, not to the selection code.

In `SetMode`, the View branch becomes `btnView.Show()`, `btnSelect.Hide()`, and then applying an unselected state. That hides `btnDelete`, clears `selected`, and restores `list_btn_select_1`. That is exactly the state it wrote before, so the comment above the branch about leaving Edit mode stays true. The Edit branch does not change. In `onClick`, the toggle becomes one call that applies `!selected`. The comment about flipping the selection and keeping delete in step still describes it.

In the constructor, the unselected state is applied first, then `btnSelect` is hidden, and then the delete image comes from the image helper with `pressed` false. Applying the unselected state also assigns `list_btn_select_1` to `btnSelect`, which the designer has already set. That write is redundant but harmless. `btnDelete.Hide()` now happens inside the helper, so after construction both Edit-only buttons are still hidden and `selected` is still false. I am rewording the comment there so it says the row also starts unselected. The language comment that used to sit in `OnButtonMouseDown` moves onto the image helper, because that helper is now the only place that makes the choice.

Here is one example. A row in Edit mode has `selected` false, and the user clicks `btnSelect`. Today `selected` becomes true, the image becomes `list_btn_select_2`, and `btnDelete` appears. With the helper, `!selected` is true, so the same three things happen in the same order of effect. A second click runs the other branch in both versions. The result is `selected` false, `list_btn_select_1`, and `btnDelete` hidden. If the owner then calls `SetMode(View)` while the row is selected, both versions end with `btnDelete` hidden, `selected` false and the unselected image.

Here is a second example. `MainForm.getLanguage()` returns true and the user presses and releases the left button on `btnDelete`. Today mouse-down assigns `list_btn_delete_on_eng` and mouse-up assigns `list_btn_delete_eng`. With the helpers, mouse-down calls the face helper with `pressed` true, which asks for the pressed delete image and gets `list_btn_delete_on_eng`. Mouse-up passes false and gets `list_btn_delete_eng`. With the language false, the pair is `list_btn_delete_on` and `list_btn_delete`, as before.

The edge cases stay as they are. A right-button press on `btnView` still returns early in the down handler, so the face does not change. A right-button release still runs the up handler, which sets `list_btn_move`, an image the button already shows. A press on `btnSelect` matches neither name in the face helper, so its image still only reflects selection, as the down handler's doc comment promises. The helpers only read names, flags and resources that the file already uses, so no new imports are needed. `Image` comes from `System.Drawing`, which is already imported.

Nothing public changes. `SetMode`, `SetDelegate`, `getIndex`, `getNumber` and the constructor keep their signatures. The owner builds rows with the seven-argument constructor, wires the four delegates, switches modes, and deletes by `getIndex`. All of that keeps working. The designer region stays untouched, and it still wires the same handler names for click, paint, mouse-down and mouse-up.

A test should pin down the coupled state rather than the code layout. After two `btnSelect` clicks in Edit mode, `btnDelete` is visible after the first and hidden after the second. After `SetMode(View)` and `SetMode(Edit)` on a selected row, `btnDelete` is hidden and a single click shows it again. That proves the flag really was cleared. It would also help to check that a freshly built row has `btnDelete` hidden and that its background image matches the language setting. A test that simulates mouse-down and mouse-up on `btnDelete` and compares the images would catch any drift in the pressed pair.

@@ -82,21 +82,12 @@
                 pbPicture.Image = Properties.Resources.contacts_pb_user;
             }
 
-            selected = false;
-
-            // Both Edit-only buttons start hidden. btnDelete appears only after btnSelect toggles
-            // the row on.
+            // Both Edit-only buttons start hidden and the row starts unselected. btnDelete appears
+            // only after btnSelect toggles the row on.
+            ApplySelection(false);
             btnSelect.Hide();
-            btnDelete.Hide();
-
-            if (MainForm.getLanguage())
-            {
-                btnDelete.BackgroundImage = Properties.Resources.list_btn_delete_eng;
-            }
-            else
-            {
-                btnDelete.BackgroundImage = Properties.Resources.list_btn_delete;
-            }
+
+            btnDelete.BackgroundImage = GetDeleteImage(false);
         }
 
 
@@ -127,10 +118,7 @@
 
                 btnView.Show();
                 btnSelect.Hide();
-                btnDelete.Hide();
-
-                selected = false;
-                btnSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
+                ApplySelection(false);
             }
             else if (this.mode == Mode.Edit)
             {
@@ -163,6 +151,26 @@
         public string getNumber()
         {
             return number;
+        }
+
+        /// <summary>
+        /// Sets the Edit-mode selection flag and keeps btnSelect's image and btnDelete's visibility
+        /// in step with it, so delete is offered only for a selected row.
+        /// </summary>
+        private void ApplySelection(bool value)
+        {
+            selected = value;
+
+            if (selected)
+            {
+                btnSelect.BackgroundImage = Properties.Resources.list_btn_select_2;
+                btnDelete.Show();
+            }
+            else
+            {
+                btnSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
+                btnDelete.Hide();
+            }
         }
 
         private void onClick(object sender, EventArgs e)
@@ -201,18 +209,7 @@
                 {
                     // Each click flips the selection and shows or hides btnDelete to match, so
                     // delete is offered only for a selected row.
-                    selected = !selected;
-
-                    if (selected)
-                    {
-                        btnSelect.BackgroundImage = Properties.Resources.list_btn_select_2;
-                        btnDelete.Show();
-                    }
-                    else
-                    {
-                        btnSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
-                        btnDelete.Hide();
-                    }
+                    ApplySelection(!selected);
                 }
                 else if (name == btnDelete.Name)
                 {
@@ -237,51 +234,47 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            Button button = (Button)sender;
+            SetPressedImage((Button)sender, true);
+        }
+
+        /// <summary>
+        /// Restores the unpressed image for any mouse button release, not only the left button.
+        /// </summary>
+        private void OnButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            SetPressedImage((Button)sender, false);
+        }
+
+        /// <summary>
+        /// Shows the pressed or unpressed image for btnView and btnDelete. Any other button is left
+        /// untouched.
+        /// </summary>
+        private void SetPressedImage(Button button, bool pressed)
+        {
             string name = button.Name;
 
             if (name == btnView.Name)
             {
-                button.BackgroundImage = Properties.Resources.list_btn_move_on;
+                button.BackgroundImage = pressed ? Properties.Resources.list_btn_move_on : Properties.Resources.list_btn_move;
             }
             else if (name == btnDelete.Name)
             {
-                // When MainForm.getLanguage() returns true, the _eng variant of the delete images
-                // is used, here and in the constructor and OnButtonMouseUp.
-                if (MainForm.getLanguage())
-                {
-                    button.BackgroundImage = Properties.Resources.list_btn_delete_on_eng;
-                }
-                else
-                {
-                    button.BackgroundImage = Properties.Resources.list_btn_delete_on;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the unpressed image for any mouse button release, not only the left button.
-        /// </summary>
-        private void OnButtonMouseUp(object sender, MouseEventArgs e)
-        {
-            Button button = (Button)sender;
-            string name = button.Name;
-
-            if (name == btnView.Name)
-            {
-                button.BackgroundImage = Properties.Resources.list_btn_move;
-            }
-            else if (name == btnDelete.Name)
-            {
-                if (MainForm.getLanguage())
-                {
-                    button.BackgroundImage = Properties.Resources.list_btn_delete_eng;
-                }
-                else
-                {
-                    button.BackgroundImage = Properties.Resources.list_btn_delete;
-                }
-            }
+                button.BackgroundImage = GetDeleteImage(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delete button image, pressed or not. When MainForm.getLanguage() returns
+        /// true, the _eng variant is used.
+        /// </summary>
+        private Image GetDeleteImage(bool pressed)
+        {
+            if (MainForm.getLanguage())
+            {
+                return pressed ? Properties.Resources.list_btn_delete_on_eng : Properties.Resources.list_btn_delete_eng;
+            }
+
+            return pressed ? Properties.Resources.list_btn_delete_on : Properties.Resources.list_btn_delete;
         }
 
 
